A contract product line today counts for every price level: its fixed price or discount goes out at each of them. A contract that agrees a different price for one level cannot be expressed, because a second line for that level is also exported everywhere, next to the first. Let the contract product mapping carry an optional keyPriceLevelID field. A line that names a level should be priced at that level only, and should win there over a line for all levels with the same contract, product and quantity, whatever the row order. Lines naming an unknown level are left out. Mappings without the field must export as before.

The present loop takes one contract product line and walks every entry of WMS_PRICE_LEVELS with it. The comment on the fixed price branch says so plainly: a non-null fixed price wins over any discount, and the same value is used at every level. Nothing at the top of the loop asks whether the line is meant for the level in hand, so a line has no way to say that it belongs to one level only.

That matters because the whole result is shaped by price level. The method returns one dictionary per level, and the summary describes a discount as being taken off the product's price at each level. The level therefore already drives the output, yet the contract line itself cannot choose one. A supplier who agrees a special price for a single level has to put it in as an ordinary line, and it then reaches every other level as well.

An example shows the effect. Suppose WMS_PRICE_LEVELS holds A and B, and contract K1 has two fixed price lines for one product at the same quantity: 25.00 meant for everybody and 22.50 meant for B. Under the present lines both go into the list under k1 at A and again at B. Each level ends up with two competing prices for the same product and quantity, and nothing in the records says which one was intended.

With an optional keyPriceLevelID on the line, the first row has a blank level and the second says B. The 25.00 line is expanded to A and B, and the 22.50 line gives a price at B alone. When the two are brought together, the 25.00 record at B makes way. A is left with 25.00 and B with 22.50, which is what the two rows say when read naturally.

Discounts work the same way, since the level restriction sits ahead of the choice between price and discount. If the product costs 40.00 at B, a discount of 15 for all levels gives 34.00 there, and a line naming B with a discount of 20 gives 32.00. Today B would carry both figures, and A would receive the 20 percent discount too. Afterwards B carries 32.00 only, and A keeps only the 15 percent.

I choose the name keyPriceLevelID because customer accounts already carry a price level under that property name, so someone configuring the mapping meets one word for one idea. The field is looked up in exportFieldMap and read through getDataMappingFieldAlias, exactly as the price and discount fields are. Whether the mapping configuration accepts a new field name without further work elsewhere still has to be checked, though the lookup by name suggests that it does.

An alternative would be one mapped price field per level. That ties the mapping to the list of levels, needs a matching set for discounts, and grows with every level that is introduced. A level on the line keeps the query in its present shape of one row per agreed price, and it covers fixed prices and discounts with the same few lines of code.

Restricting the line is only half of the job. If I merely skipped the other levels, B would still hold both 25.00 and 22.50. So precedence has to be settled here, and it must not depend on the order in which the query returns its rows. The general row can come first or last, and resolving the conflict while reading would need separate handling for each case.

For that reason I collect the prices of level-naming lines in a second array of dictionaries, levelSpecificPrices, indexed the same way as contractLevelPrices. Once reading has finished, applyLevelSpecificPrices merges the two for each level. Where a contract exists only on the specific side, its list is taken over whole. Otherwise the general records with the same product and quantity are taken out and the specific ones are appended.

Product and quantity together form the match, not product alone. A contract can probably hold several quantity breaks for a product, and a special price for one break says nothing about the others. So if B has its own price at quantity 10, the general record at quantity 1 stays at B. Decimal equality treats 10 and 10.00 as the same value, so the scale of the column does not split a match.

The level text is trimmed and compared without regard to case, so " b " finds B. A null or blank value means the line is for all levels, which lets one query mix both sorts of row. A value that matches no entry drops the line. Treating it as a line for every level would publish a special price to everybody, which is the worse mistake, and failing the whole export for one odd row seems out of proportion.

A specific line that yields no usable price never reaches levelSpecificPrices, because records are filed only at the end of the loop body. The general price then still stands at that level, which is better than leaving a hole. Two specific lines for the same level, product and quantity are both kept, just as two general lines are kept today; choosing between equals is not something this field can answer.

For a mapping without the field, linePriceLevel stays empty, so namesPriceLevel is false, no level is skipped and every record goes to contractLevelPrices as it does now. The second array holds only empty dictionaries and the merge loops over nothing, so both the contents and the order of the lists are the same. A mapping that already happens to supply keyPriceLevelID would change its results, and that is the one case to mention to users.

A test should feed the A and B example with the rows in both orders and expect one price per level each time. It should also cover a level in a different case with spaces around it, an unknown level, a blank level, a specific price at another quantity that leaves the general one in place, and a contract that has only a level-naming line. A run without the mapped field should confirm that each line still reaches every level.

@@ -4,8 +4,10 @@
  * price or discount, then fetches the contracts and customer accounts through the adaptor and
  * turns the accounts into an account to price level lookup. It then runs the mapping's query
  * against the SQL Server database and expands each usable contract product line into one price
- * record per level, grouped by lower-cased contract code. The three results are handed out
- * together, only after every step has succeeded.
+ * record per level, grouped by lower-cased contract code. A line that names its own price level
+ * gives a record at that level only, and replaces there the records of the lines for all levels
+ * that have the same contract, product and quantity. The three results are handed out together,
+ * only after every step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,12 @@
         /// prices of each price level: one dictionary per entry of AdaptorWelbedexWMS9.WMS_PRICE_LEVELS, keyed by the
         /// lower-cased contract code. A contract product line gives either a fixed "price" that holds at every
         /// level, or a "discount" percentage taken off the product's price at each level; lines of products that
-        /// are not in productsList (keyed by lower-cased product ID) are left out. The out values are null unless
-        /// the result is RESULT_SUCCESS.
+        /// are not in productsList (keyed by lower-cased product ID) are left out.
+        /// The data mapping may also map "keyPriceLevelID". A line with a value in that field is priced at that
+        /// level only, and its price is used there instead of the price of a line for all levels that has the same
+        /// contract, product and quantity. A line with a blank value is a line for all levels, and a line naming a
+        /// level that is not in AdaptorWelbedexWMS9.WMS_PRICE_LEVELS is left out.
+        /// The out values are null unless the result is RESULT_SUCCESS.
         /// </summary>
         public static WebResult getCustomerAcccountContracts(AdaptorWelbedexWMS9 adaptor, Dictionary<string, AdaptorDataMapping> adaptorDataMappings, Dictionary<string, ESDRecordProduct> productsList, Dictionary<Tuple<string, string>, ESDRecordPrice> productPricingList, out Dictionary<string, List<ESDRecordPrice>>[] productPricingListGrouped, out List<ESDRecordCustomerAccountContract> productContractList, out Dictionary<string, string> accountPriceLevelLookup)
         {
@@ -90,9 +96,13 @@
             // Index i here matches index i of WMS_PRICE_LEVELS. Every level gets a dictionary up
             // front, so a level with no contract prices is still present but empty.
             Dictionary<string, List<ESDRecordPrice>>[] contractLevelPrices = new Dictionary<string, List<ESDRecordPrice>>[AdaptorWelbedexWMS9.WMS_PRICE_LEVELS.Length];
+            // Prices of lines that name their own level are collected apart, with the same indexes
+            // and keys, because such a line can be read before or after the line it replaces.
+            Dictionary<string, List<ESDRecordPrice>>[] levelSpecificPrices = new Dictionary<string, List<ESDRecordPrice>>[contractLevelPrices.Length];
             for (int i = 0; i < contractLevelPrices.Length; i++)
             {
                 contractLevelPrices[i] = new Dictionary<string, List<ESDRecordPrice>>();
+                levelSpecificPrices[i] = new Dictionary<string, List<ESDRecordPrice>>();
             }
 
             try
@@ -137,6 +147,24 @@
                             }
 
                             string contractCode = contractIDValue.ToString().Trim();
+
+                            // The price level stays empty when the field is not mapped or its
+                            // column is null or blank, and the line then counts for all levels.
+                            string linePriceLevel = "";
+                            if (contractProductsDataMapping.exportFieldMap.ContainsKey("keyPriceLevelID") && reader[contractProductsDataMapping.getDataMappingFieldAlias("keyPriceLevelID")] != DBNull.Value)
+                            {
+                                linePriceLevel = reader[contractProductsDataMapping.getDataMappingFieldAlias("keyPriceLevelID")].ToString().Trim();
+                            }
+
+                            bool namesPriceLevel = linePriceLevel.Length > 0;
+                            int linePriceLevelIndex = namesPriceLevel ? findPriceLevelIndex(linePriceLevel) : -1;
+                            // A line for a level that is not exported has no place to go. It must
+                            // not fall back to all levels, since its price was agreed for one.
+                            if (namesPriceLevel && linePriceLevelIndex < 0)
+                            {
+                                continue;
+                            }
+
                             // An unmapped price or discount field is read as DBNull, so the branch
                             // below treats it like a null column.
                             object fixedPriceValue = contractProductsDataMapping.exportFieldMap.ContainsKey("price") ? reader[contractProductsDataMapping.getDataMappingFieldAlias("price")] : DBNull.Value;
@@ -150,9 +178,15 @@
 
                             for (int i = 0; i < AdaptorWelbedexWMS9.WMS_PRICE_LEVELS.Length; i++)
                             {
+                                // A line that names a price level is priced at that level only.
+                                if (namesPriceLevel && i != linePriceLevelIndex)
+                                {
+                                    continue;
+                                }
+
                                 decimal contractPrice = 0;
                                 // A non-null fixed price wins over any discount, and the same
-                                // value is used at every level.
+                                // value is used at every level the line counts for.
                                 if (fixedPriceValue != DBNull.Value)
                                 {
                                     contractPrice = Convert.ToDecimal(fixedPriceValue);
@@ -190,14 +224,18 @@
                                 contractProductPrice.referenceType = REFERENCE_TYPE_CONTRACT;
                                 contractProductPrice.referenceID = contractCode;
 
+                                // Prices of the line's own level wait in their own dictionary until
+                                // all lines have been read.
+                                Dictionary<string, List<ESDRecordPrice>> pricesByContract = namesPriceLevel ? levelSpecificPrices[i] : contractLevelPrices[i];
+
                                 List<ESDRecordPrice> contractPrices;
                                 // The dictionary key is the lower-cased contract code, while
                                 // referenceID keeps the original case. As a result "AB1" and "ab1"
                                 // lines share one list.
-                                if (!contractLevelPrices[i].TryGetValue(contractCode.ToLower(), out contractPrices))
+                                if (!pricesByContract.TryGetValue(contractCode.ToLower(), out contractPrices))
                                 {
                                     contractPrices = new List<ESDRecordPrice>();
-                                    contractLevelPrices[i][contractCode.ToLower()] = contractPrices;
+                                    pricesByContract[contractCode.ToLower()] = contractPrices;
                                 }
                                 contractPrices.Add(contractProductPrice);
                             }
@@ -212,6 +250,13 @@
                 // fetched.
                 MessageLogEvent.addMessage(AdaptorWelbedexWMS9.CONNECTOR_INTERNAL_NAME, "Error whilst trying to obtain contract product pricing from WelbedexWMS9 Adaptor data source.", e.Message + " Query: " + contractProductsDataMapping.builtDataQuery, MessageLogEvent.ERROR);
                 return new WebResult(WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING, "An error occurred whilst trying to obtain contract product pricing from Welbedex Warehouse Management System. " + e.Message);
+            }
+
+            // The merge waits until every line has been read, so the order of the query's rows does
+            // not decide which price wins.
+            for (int i = 0; i < contractLevelPrices.Length; i++)
+            {
+                applyLevelSpecificPrices(contractLevelPrices[i], levelSpecificPrices[i]);
             }
 
             // The out values are assigned only here, after the query has been read to the end.
@@ -223,5 +268,51 @@
 
             return new WebResult(WebResultConstants.RESULT_SUCCESS, "Customer account contracts and their prices obtained.");
         }
+
+        /// <summary>
+        /// Gets the index of a price level in AdaptorWelbedexWMS9.WMS_PRICE_LEVELS, ignoring case, or -1 if the
+        /// level is not one of them.
+        /// </summary>
+        private static int findPriceLevelIndex(string priceLevel)
+        {
+            for (int i = 0; i < AdaptorWelbedexWMS9.WMS_PRICE_LEVELS.Length; i++)
+            {
+                if (String.Equals(AdaptorWelbedexWMS9.WMS_PRICE_LEVELS[i], priceLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges the prices of lines that name one price level into the prices that lines for all levels give at
+        /// that level. Both dictionaries are keyed by the lower-cased contract code. Within a contract, a
+        /// level-specific price replaces every general price of the same product and quantity; general prices of
+        /// other products or quantities stay.
+        /// </summary>
+        private static void applyLevelSpecificPrices(Dictionary<string, List<ESDRecordPrice>> generalPrices, Dictionary<string, List<ESDRecordPrice>> levelSpecificPrices)
+        {
+            foreach (KeyValuePair<string, List<ESDRecordPrice>> levelSpecificContract in levelSpecificPrices)
+            {
+                List<ESDRecordPrice> contractPrices;
+                // A contract priced only by level-specific lines has nothing to replace.
+                if (!generalPrices.TryGetValue(levelSpecificContract.Key, out contractPrices))
+                {
+                    generalPrices[levelSpecificContract.Key] = levelSpecificContract.Value;
+                    continue;
+                }
+
+                HashSet<Tuple<string, decimal>> replacedPrices = new HashSet<Tuple<string, decimal>>();
+                foreach (ESDRecordPrice levelSpecificPrice in levelSpecificContract.Value)
+                {
+                    replacedPrices.Add(Tuple.Create(levelSpecificPrice.keyProductID, levelSpecificPrice.quantity));
+                }
+
+                contractPrices.RemoveAll(generalPrice => replacedPrices.Contains(Tuple.Create(generalPrice.keyProductID, generalPrice.quantity)));
+                contractPrices.AddRange(levelSpecificContract.Value);
+            }
+        }
     }
 }
